Quotations can only be cancelled one at a time. An operator clearing out a batch of stale Draft or Expired offers needs a separate call for each, and a single Converted quotation in the selection is refused, leaving each caller to decide what happens to the rest. Let callers cancel a set of quotations in one request: every one that can be cancelled should be, and the caller should learn which ones were not and why. Existing implementations and single cancellation must keep working as they do now.

Cancellation today is a single operation: CancelAsync takes one id and returns a plain Task. Its documentation says a Draft or Expired quotation can be cancelled and a Converted one is refused outright. As the method returns no value, a refusal can only reach the caller as an exception. That is right for one document on screen, but awkward for housekeeping, where the operator picks a run of old offers and wants them gone together.

Say a caller holds ids 11, 12 and 13, and 12 is Converted. Awaiting CancelAsync for each in a simple loop cancels 11, throws on 12 and never reaches 13, unless that caller writes its own error handling. The interface summary describes four callers sharing one implementation with no duplicated logic, so the rule for a mixed selection belongs in the contract and not in each screen. I want the set form to carry on past a refusal and hand back what failed.

I am giving CancelManyAsync a body in the interface itself, built only on CancelAsync. A bare signature would break every class that implements the interface, whereas a default body leaves them compiling and still lets one override it later. The cost is that the method is reached through the interface type and not through a variable typed as the concrete class, which should suit callers that take the service as IQuotationService. The language level should be no obstacle, since the file already uses a file-scoped namespace. Building on CancelAsync also means the refusal rule is not restated anywhere, so the two ways of cancelling cannot drift apart.

The return value is a list of failures, each with the quotation id and the exception CancelAsync raised. A count would not tell the operator which offer is still live, and a bare message would blur a refusal with something like a lost database connection. Keeping the exception lets the caller tell them apart, which matters because I catch broadly: the contract does not name the exception type used for a refusal, and guessing one here would make the batch stop on anything else. An empty list means everything asked for was cancelled.

With the new method, passing 11, 12, 12 and 13 makes three calls, cancels 11 and 13, and returns one entry, for 12. Repeated ids are collapsed first, because a second attempt on an already cancelled quotation may well be refused, and that would report a failure for a document that was in fact cancelled. An empty set makes no calls and returns an empty list.

Cancellation through the token has to stay distinct from a refusal. The token is checked before each id, and an OperationCanceledException is not recorded as a failure but leaves the method, so an abandoned batch stops promptly instead of listing the remaining ids as refused. Quotations cancelled up to then remain cancelled. There is no surrounding transaction, and I think that is correct here: rolling back good cancellations because one offer was converted is exactly what the operator does not want. The documentation has to say so plainly, and the summary should explain why this one member carries a body.

Tests can use a small fake that implements the other members and throws for chosen ids. They should pin down that ids after a refused one are still attempted, that the failure carries the right id and the same exception object, that a duplicate produces one call, that an empty set gives an empty list, and that a token cancelled midway throws and leaves later ids untouched. One check against the real service is also worthwhile: a refused cancellation should leave no pending state behind that could affect the next id, which probably holds if the status is checked before anything is changed.

@@ -1,6 +1,13 @@
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
+
+/// <summary>
+/// One quotation that <see cref="IQuotationService.CancelManyAsync"/> could not cancel.
+/// <paramref name="Error"/> is the exception <see cref="IQuotationService.CancelAsync"/>
+/// raised for it, so the caller can tell a refusal from an infrastructure fault.
+/// </summary>
+public sealed record QuotationCancelFailure(int QuotationId, Exception Error);
 
 /// <summary>
 /// Create and manage quotations / estimates — commercial offers an operator prints and
@@ -11,6 +18,9 @@
 /// sharing a single implementation with no duplicated logic. The two
 /// non-billing surfaces (the phone page and the waiter) are catalogue-read-only callers;
 /// this service asserts nothing about where a quotation was created from.
+///
+/// <see cref="CancelManyAsync"/> carries its body here because it is only a sequence of
+/// <see cref="CancelAsync"/> calls; the rules for a single quotation stay in one place.
 /// </summary>
 public interface IQuotationService
 {
@@ -48,7 +58,8 @@
     Task<IReadOnlyList<QuotationListItemDto>> SearchAsync(DateTime fromDate, DateTime toDate, string? text, CancellationToken ct = default);
 
     /// <summary>Cancels a Draft or Expired quotation. A Converted quotation is refused
-    /// outright — cancelling it cannot undo the invoice that was already made from it.</summary>
+    /// outright — cancelling it cannot undo the invoice that was already made from it.
+    /// To cancel a whole selection, use <see cref="CancelManyAsync"/>.</summary>
     Task CancelAsync(int id, CancellationToken ct = default);
 
     /// <summary>
@@ -57,4 +68,32 @@
     /// hook, inside that invoice's own transaction — this service never calls it directly.
     /// </summary>
     Task MarkConvertedAsync(int id, int salesInvoiceId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Cancels each of the given quotations under the same rules as <see cref="CancelAsync"/>.
+    /// One that cannot be cancelled does not stop the others; it is returned with its error,
+    /// so an empty result means all were cancelled. Repeated ids are handled once.
+    /// Not a single transaction: if <paramref name="ct"/> is cancelled part-way the call
+    /// throws, and the quotations cancelled before that stay cancelled.
+    /// </summary>
+    async Task<IReadOnlyList<QuotationCancelFailure>> CancelManyAsync(IEnumerable<int> ids, CancellationToken ct = default)
+    {
+        var failures = new List<QuotationCancelFailure>();
+
+        foreach (var id in ids.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                await CancelAsync(id, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(new QuotationCancelFailure(id, ex));
+            }
+        }
+
+        return failures;
+    }
 }
